The policy-type lookup on the reset-password screen is unreliable once the user edits the policy number. A type resolved for one number stays on the request after the number is shortened or replaced. A slow answer for an older number can overwrite the type of the newer one. A reset or failure-reason check started while the lookup is still running goes out without the type. Replacing RequestModel after Initialize also leaves the new model without lookups. The request should always carry the type of the number actually typed, or none at all.

Today the view model subscribes to RequestModel.PropertyChanged in Initialize. Whenever PolicyNumber changes and is exactly 10 characters long, the async void handler calls GetPolicyTypeAsync. When that call returns it sets RequestModel.PolicyType on success, or replaces Messages with the service's messages on failure. That covers the happy path, where the user types ten characters once and never touches the field again. It does not cover editing.

The first gap is stale data. Say the user types "1234567890", the lookup succeeds and PolicyType is set. The user then deletes a character, leaving "123456789". The handler only acts on full numbers, so PolicyType keeps the type of "1234567890" even though that number is no longer on the form. If the user instead replaces the number with another full number whose lookup fails, the old type also stays on the request, next to the new number.

The second gap is ordering. Each change to a full number starts an independent lookup, and nothing checks on return whether the number is still the one that was looked up. If the user types "1111111111" and then quickly "2222222222", and the first answer arrives last, PolicyType ends up with the type of "1111111111" while the number reads "2222222222". A late failure for an outdated number can likewise overwrite Messages.

The third gap is timing. ResetPasswordAsync and GetResetFailureReason both send the whole RequestModel to the service. If the user submits right after finishing the number, the lookup may still be in flight, and the request carries an empty or outdated type. The handler is async void and nothing keeps its work, so there is nothing for those actions to wait on.

The fourth gap is the RequestModel setter. It is a plain auto-property. Initialize attaches the handler to whatever model is there at that moment. Assigning a new model afterwards leaves the handler on the old one, so the new model never triggers a lookup, and Dispose then detaches from a model that has no handler. Calling Initialize twice attaches the handler twice, and every full number is looked up twice.

All of these belong to one job: keeping PolicyType in step with PolicyNumber. I want one place that owns the lookup. That is a private async Task method, LookUpPolicyTypeAsync, which takes the model and the number. The event handler stays async void, because an event signature requires that. It starts the method, stores the task in _policyTypeLookup, and awaits it. Awaiting it there keeps failures surfacing from the handler as before, while the stored task gives the actions something to wait on.

To detect stale types I remember the number a type was resolved for in _lookedUpPolicyNumber. When a new value arrives that differs from it, and a number was previously looked up, PolicyType is set back to its default before anything else happens. When the value is the same as the resolved number, the method returns at once, so an event that repeats the same number costs no second call. Only after the clearing does the 10-character check run. I move that literal into a PolicyNumberLength constant and make it null-safe with ?.Length, because the old RequestModel.PolicyNumber.Length would throw if the number were ever set to null. I only clear a type after the view model itself started a lookup. A type set on the model by some other means, with no lookup behind it, is left alone.

For ordering, the method re-checks after the await that the model is still the current RequestModel and that its PolicyNumber still equals the number that was looked up. If not, the answer is dropped, success or failure alike. I considered a counter that increments per lookup, but comparing the actual number is simpler, and it lets an answer for "1111111111" still apply if the user wanders off and comes back to the same number. On failure I reset _lookedUpPolicyNumber to null so the same number can be tried again. That reset sits after the staleness check, so an outdated failure cannot wipe the marker of a newer lookup.

For timing, a small WaitForPolicyTypeAsync helper awaits Task.WhenAny(_policyTypeLookup). WhenAny completes when the lookup completes but never rethrows its exception. If I awaited the lookup directly and it faulted, ResetPasswordAsync would throw after setting IsBusy and leave the screen stuck busy. The failure is still surfaced once, from the event handler. ResetPasswordAsync waits right after IsBusy is set, before the rate-manual check and the reset call. GetResetFailureReason waits after IsBusy is set, before ValidateRegistrationInfoAsync. Both therefore keep their busy guards. CheckForMultipleAccounts sends only PolicyNumber, so it has no reason to wait.

For the setter I give RequestModel a backing field and an _isInitialized flag. Initialize and Dispose set and clear the flag and become idempotent, so a second Initialize no longer attaches twice. While initialized, assigning a new model detaches from the old one and attaches to the new one. The assignment also forgets _lookedUpPolicyNumber and resets _policyTypeLookup to a completed task, because the old model's lookup has nothing to do with the new one. If that old lookup later returns, the reference check drops it. Assigning the same instance again is a no-op. Assigning null stays possible as before, and the handler code skips detaching or attaching a null model. I deliberately do not start a lookup when a model arrives already holding a full number, because that would be a new behaviour nobody asked for.

Now the two examples under the new lines. Typing "1234567890" resolves its type, say T, and records it. Deleting a character sends "123456789". That differs from the recorded number, so PolicyType goes back to default, the record is cleared, and no call is made because the length is 9. For the race, "1111111111" starts lookup A. "2222222222" still takes the clearing step, although A has not resolved yet and the record is "1111111111" with no type set from it. PolicyType is still set to default, which is harmless, and lookup B starts. When A returns, the model's number is "2222222222", so A's answer is dropped and only B's type lands.

Some behaviour callers can notice changes. Failed lookups for outdated numbers no longer replace Messages. Reset and failure-reason calls can take a little longer while a lookup finishes. The event handler no longer throws a NullReferenceException when PolicyNumber is null. PolicyType is reset to its type's default value when its number goes away, so code that reads it should already accept that default, since a fresh model presumably starts with it too.

A test should pin down several cases with a fake policy-type service whose answers the test releases by hand. Shortening a resolved number clears PolicyType. Two overlapping lookups released in reverse order leave the type of the latest number. ResetPasswordAsync does not call the reset service until a pending lookup is released, and then sends the resolved type. A faulted lookup does not leave IsBusy stuck. Assigning a new RequestModel after Initialize makes its number changes trigger lookups, and changes on the old model no longer do. Calling Initialize twice still produces only one service call per number.

I also rewrite the header comment so it describes the clearing, the dropping of stale answers, the waiting and the rewiring of an assigned model. The handler's old inline comment about failures replacing Messages moves into the lookup method, next to the code it describes.

@@ -1,8 +1,11 @@
 /*
  * Backs the reset-password screen: it holds the form's request model, fills in the policy type
  * once a full policy number is typed, and drives the reset, multiple-account and failure-reason
- * calls through the reset-password service. Initialize and Dispose must be called as a pair, so
- * the handler on RequestModel is attached and later detached. Each action method refuses to run
+ * calls through the reset-password service. The policy type is cleared again when the number it
+ * was resolved for changes, answers that arrive for an outdated number are ignored, and the reset
+ * and failure-reason calls wait for a lookup that is still running. Initialize and Dispose must be
+ * called as a pair, so the handler on RequestModel is attached and later detached; a RequestModel
+ * assigned in between is rewired to the handler. Each action method refuses to run
  * while IsBusy is set, and reports its outcome through the returned bool and the Messages
  * collection. ResetPasswordAsync can stop before the reset call when a feature-flagged rate-manual
  * check says the policy belongs to other apps.
@@ -36,11 +39,44 @@
         /// </summary>
         public ObservableCollection<AppPlatformUrl> RelatedApps;
 
+        private const int PolicyNumberLength = 10;
+
+        private ResetPasswordRequestModel _requestModel = new ResetPasswordRequestModel();
+
+        private bool _isInitialized;
+
+        /// <summary>
+        /// The most recent policy-type lookup; the actions wait for it before sending RequestModel.
+        /// </summary>
+        private Task _policyTypeLookup = Task.CompletedTask;
+
+        /// <summary>
+        /// The policy number the current lookup was started for, or whose type is now on RequestModel;
+        /// null when no lookup result applies.
+        /// </summary>
+        private string _lookedUpPolicyNumber;
+
         #endregion Private fields
 
         #region Public Properties and dependant private functions if any
 
-        public ResetPasswordRequestModel RequestModel { get; set; } = new ResetPasswordRequestModel();
+        public ResetPasswordRequestModel RequestModel
+        {
+            get => _requestModel;
+            set
+            {
+                if (ReferenceEquals(_requestModel, value)) return;
+
+                // Between Initialize and Dispose the handler follows the model that is actually shown.
+                if (_isInitialized && _requestModel != null) _requestModel.PropertyChanged -= RequestModel_PropertyChanged;
+
+                _requestModel = value;
+                _lookedUpPolicyNumber = null;
+                _policyTypeLookup = Task.CompletedTask;
+
+                if (_isInitialized && _requestModel != null) _requestModel.PropertyChanged += RequestModel_PropertyChanged;
+            }
+        }
 
         #endregion Public Properties and dependant private functions if any
 
@@ -56,25 +92,58 @@
 
         public void Initialize()
         {
-            RequestModel.PropertyChanged += RequestModel_PropertyChanged;
+            if (_isInitialized) return;
+
+            _isInitialized = true;
+            if (RequestModel != null) RequestModel.PropertyChanged += RequestModel_PropertyChanged;
         }
 
         public void Dispose()
         {
-            RequestModel.PropertyChanged -= RequestModel_PropertyChanged;
+            if (!_isInitialized) return;
+
+            _isInitialized = false;
+            if (RequestModel != null) RequestModel.PropertyChanged -= RequestModel_PropertyChanged;
         }
 
         private async void RequestModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The lookup runs only when PolicyNumber itself changed and is exactly 10 characters
-            // long, so partial input triggers no service call. A failed lookup replaces Messages
-            // with the service's messages.
-            if (e.PropertyName == nameof(RequestModel.PolicyNumber) && RequestModel.PolicyNumber.Length == 10)
+            if (e.PropertyName != nameof(RequestModel.PolicyNumber)) return;
+
+            // The task is kept so the actions can wait for it; awaiting it here still lets a failing
+            // lookup surface from this handler.
+            var lookup = LookUpPolicyTypeAsync(RequestModel, RequestModel.PolicyNumber);
+            _policyTypeLookup = lookup;
+            await lookup;
+        }
+
+        private async Task LookUpPolicyTypeAsync(ResetPasswordRequestModel model, string policyNumber)
+        {
+            // A change that leaves the looked-up number in place needs no second call.
+            if (policyNumber == _lookedUpPolicyNumber) return;
+
+            // A type resolved for an earlier number no longer applies once the number changes.
+            if (_lookedUpPolicyNumber != null) model.PolicyType = default;
+            _lookedUpPolicyNumber = null;
+
+            // Only a full policy number is looked up, so partial input triggers no service call.
+            if (policyNumber?.Length != PolicyNumberLength) return;
+
+            _lookedUpPolicyNumber = policyNumber;
+
+            var policyTypeResponse = await _policyTypeService.GetPolicyTypeAsync(policyNumber);
+
+            // The number or the whole model may have changed while the call was in flight; a late
+            // answer for an older number is dropped so it cannot overwrite the newer one.
+            if (!ReferenceEquals(model, RequestModel) || model.PolicyNumber != policyNumber) return;
+
+            if (policyTypeResponse.Successful) model.PolicyType = policyTypeResponse.Value.PolicyType;
+            else
             {
-                var policyTypeResponse = await _policyTypeService.GetPolicyTypeAsync(RequestModel.PolicyNumber);
-
-                if (policyTypeResponse.Successful) RequestModel.PolicyType = policyTypeResponse.Value.PolicyType;
-                else Messages = new ObservableCollection<string>(policyTypeResponse.Messages);
+                // Nothing was resolved, so the same number is looked up again next time; a failed
+                // lookup replaces Messages with the service's messages.
+                _lookedUpPolicyNumber = null;
+                Messages = new ObservableCollection<string>(policyTypeResponse.Messages);
             }
         }
 
@@ -83,6 +152,8 @@
             if (IsBusy) return false;
 
             IsBusy = true;
+
+            await WaitForPolicyTypeAsync();
 
             if (!string.IsNullOrEmpty(appName)
                 && await _featureManager.IsEnabledAsync("RateManualRouting")
@@ -146,6 +217,8 @@
 
             IsBusy = true;
 
+            await WaitForPolicyTypeAsync();
+
             var response = await _resetPasswordService.ValidateRegistrationInfoAsync(RequestModel);
 
             Messages = new ObservableCollection<string>(response.Messages);
@@ -157,6 +230,13 @@
             return IsBusy;
         }
 
+        /// <summary>
+        /// Waits for a policy-type lookup that is still running, so a request sent with RequestModel
+        /// carries the type of the number actually typed. WhenAny never rethrows, so a failed lookup
+        /// cannot leave IsBusy set here; the event handler surfaces that failure.
+        /// </summary>
+        private Task WaitForPolicyTypeAsync() => Task.WhenAny(_policyTypeLookup);
+
         #endregion Constructors, methods, events and finalizers
     }
 }
